Old log files are supposed to be cleaned out of the Logs folder after fifteen days, but most of them never are. A process that is restarted every day deletes nothing, and one that keeps running only removes files dated exactly fifteen days back, so any day without a write leaves files behind for good. The folder grows without limit. Every daily log fifteen or more days old should go at the first write of a process and at each day change. Files not named like a daily log should be left alone. Log names and contents stay as they are.

The cleanup has two separate faults, and either one is enough to let the Logs folder grow forever. One is about when the cleanup runs relative to finding the folder, the other is about which files it accepts. I want both fixed together, because mending only one still leaves files that nothing will ever remove.

The first fault is order. GetFileName calls ApagaAntigos at its very top, before it has worked out LogFileRoot for this call. The field starts as an empty string, and ApagaAntigos only proceeds when it is non-empty and the directory exists. So the first call skips the cleanup, and then _dataactual is set to the current time, which means no further attempt happens until the date changes.

For a program that is started in the morning and closed in the evening, the first call is the only one that ever sees a new day. Such an installation therefore never deletes a single log, however many months it runs. The comment on the field even states that nothing is deleted on the first call, so the behaviour is known, but it defeats the purpose of having a retention period.

The second fault is the test itself. It looks for the stamp of today minus fifteen days inside the path, which is an equality check on one day. Suppose a process writes on Friday 15 March 2024 and next on Monday 18 March. Monday's cleanup looks for 20240303. The files stamped 20240301 and 20240302 were due on Saturday and Sunday, when nothing was written, and no later day will ever look for them again.

The same test also searches the full path and not just the file name. If the program sits in a folder whose name happens to contain the wanted stamp, every file in Logs matches on that day, including recent ones. A release folder carrying a date makes that quite possible. Any fix that reads the date has to read it from the file name alone.

For the order, I move the day check below the block that resolves the folder, so ApagaAntigos works with the value just computed. If resolving the folder fails, LogFileRoot is empty and the existing check still skips the cleanup, which is right: with an empty root the log goes to the current directory, and I do not want to delete things there.

For the test, I read the day back from the file name and compare it with a limit. A small helper, TentaLerData, requires the .log extension, takes the last eight characters before it and parses them as a date. Anything that does not fit returns false and is left untouched. ApagaAntigos then deletes a file when its date is on or before the limit, so a file exactly fifteen days old still goes, as the present test intends.

Take 20 March 2024 as today, with App20240304.log, App20240305.log and App20240306.log in the folder. Today the first call of a process deletes none of them, and a later day change landing on that date deletes only App20240305.log. With the new lines the limit is 5 March, so the files of the 4th and 5th both go and the one of the 6th stays, whether it is the first call or a day change.

I considered using the file system's last write time, which would avoid parsing. I prefer the stamp because it is what the name promises and what the present test already relies on. Copying or restoring a Logs folder can change file times, and a file touched by some other tool would then live on or vanish for reasons nobody can see from its name. Looping over a range of older stamps would be another route, but it needs an arbitrary end and would still miss files beyond it.

Taking the last eight characters matters because the caller's name comes first and may itself end in digits. For a name such as App1 the file is App120240305.log, and the tail is still 20240305. A name shorter than eight characters is rejected before the substring is taken, and a tail like 12345678 is rejected by the parser, since there is no month 56.

The stamp is written with ToString and no explicit culture, so its year follows the calendar of the current culture. I parse with CultureInfo.CurrentCulture for that reason; an invariant parse would read a Buddhist year as centuries ahead and never delete the file. The cost is that switching to a culture with another calendar between runs can make older names read as a different year. Fixing the culture on both sides would rename files for some users, so I leave the written name alone.

GetFileName currently reads the clock separately for the check, for _dataactual and for the name. I read it once and use that value throughout, so a call that straddles midnight cannot clean up for one day and name the file for another. The stamp format, the extension and the number of days become constants, because the name builder and the helper must agree on the first two. The resulting name is the same for any given moment.

There are effects to expect. The first run afterwards removes the whole backlog at once, and since WriteFile holds its mutex meanwhile, that first write may take a little longer. A file that merely contains the stamp, such as a .bak or .txt copy, no longer matches, which is a deliberate narrowing. Failed deletions are still ignored, but a file that is locked today remains past the limit tomorrow and is tried again, whereas now it gets just one chance.

A test should put files of fourteen, fifteen and sixteen days in the Logs folder and make one write from a fresh process: only the fourteen-day file and today's should remain. It should also check that a sixteen-day-old .txt file, a .log with no date and a .log with an impossible date survive, and that a dated parent folder does not cause recent logs to be deleted. The header comment, the note on LogFileRoot and the summary of ApagaAntigos all describe the old behaviour, so they have to change too.

@@ -2,10 +2,11 @@
  * Appends timestamped lines to a daily log file named after the caller's name, kept in a Logs
  * folder under the executable's folder. A lazily created singleton holds one open writer.
  * WriteFile takes a mutex, asks MakeNewFileIfNeeded to reopen the writer when the target file
- * changes, then writes and flushes. On each day change, GetFileName also deletes files stamped
- * fifteen days back.
+ * changes, then writes and flushes. On the first write of a process and on each day change,
+ * GetFileName also deletes the daily log files stamped fifteen or more days back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using QuabeLor.Applications;
 using System.Threading;
@@ -67,11 +68,24 @@
         }
 
         /// <summary>
-        /// Recomputed by each GetFileName call; ApagaAntigos uses the value left by the previous
-        /// call, so on the first call it is empty and nothing is deleted.
+        /// Recomputed by each GetFileName call before ApagaAntigos runs, so the first call already
+        /// cleans the folder. It is empty when the folder cannot be resolved or created, and then
+        /// nothing is deleted.
         /// </summary>
         private string LogFileRoot="";
         private string LogFileNameBase = "";
+
+        /// <summary>
+        /// Day stamp at the end of each log file name. GetFileName writes it and TentaLerData reads
+        /// it back.
+        /// </summary>
+        private const string FormatoData = "yyyyMMdd";
+        private const string Extensao = ".log";
+
+        /// <summary>
+        /// Age in days from which a log file is deleted.
+        /// </summary>
+        private const int DiasRetencao = 15;
 
         private object Lock = new object();
 
@@ -111,13 +125,8 @@
 
         private string GetFileName(string nome)
         {
-            // _dataactual starts at the DateTime default, so the first call also counts as a new
-            // day.
-            if (_dataactual.Date < DateTime.Now.Date)
-            {
-                ApagaAntigos();
-                _dataactual =DateTime.Now;
-            }
+            // Read once, so that the cleanup and the file name agree on the day around midnight.
+            DateTime agora = DateTime.Now;
 
 
             try
@@ -134,30 +143,41 @@
                 // the current directory.
                 LogFileRoot = "";
             }
+
+            // The cleanup needs the folder resolved above. _dataactual starts at the DateTime
+            // default, so the first call also counts as a new day.
+            if (_dataactual.Date < agora.Date)
+            {
+                ApagaAntigos(agora.Date);
+                _dataactual = agora;
+            }
+
             // For nome "App", this gives Logs\App followed by the eight-digit year-month-day stamp
             // and ".log". A different nome or a new day changes the name and makes
             // MakeNewFileIfNeeded reopen the writer.
-            return System.IO.Path.Combine(LogFileRoot, LogFileNameBase + DateTime.Now.ToString("yyyyMMdd") + ".log");
-        }
-
-        /// <summary>
-        /// Apaga os Ficheiros de LOG com 15 dias
-        /// </summary>
-        private void ApagaAntigos()
+            return System.IO.Path.Combine(LogFileRoot, LogFileNameBase + agora.ToString(FormatoData) + Extensao);
+        }
+
+        /// <summary>
+        /// Apaga os Ficheiros de LOG com 15 ou mais dias em relação ao dia indicado
+        /// </summary>
+        private void ApagaAntigos(DateTime hoje)
         {
             try
             {
                 if (!string.IsNullOrEmpty(LogFileRoot) && Directory.Exists(LogFileRoot))
                 {
+                    DateTime limite = hoje.AddDays(-DiasRetencao);
+
                     string[] files = Directory.GetFiles(LogFileRoot);
                     for (int i = 0; i < files.Length; ++i)
                     {
-                        string filename = files[i];
-
-                        // Matches against the full path, so only files containing the stamp of
-                        // exactly fifteen days before today are deleted; each failed deletion is
-                        // ignored.
-                        if (filename.IndexOf(DateTime.Now.AddDays(-15).ToString("yyyyMMdd")) != -1)
+                        DateTime dataFicheiro;
+
+                        // Files stamped on the limit day or before it are deleted. Each failed
+                        // deletion is ignored; the file is still past the limit at the next
+                        // cleanup, which tries it again.
+                        if (TentaLerData(files[i], out dataFicheiro) && dataFicheiro <= limite)
                         {
                             try
                             {
@@ -171,6 +191,35 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the day stamped at the end of a log file name. Returns false for any file that is
+        /// not named like the ones GetFileName produces.
+        /// </summary>
+        private static bool TentaLerData(string caminho, out DateTime data)
+        {
+            data = DateTime.MinValue;
+
+            if (!string.Equals(System.IO.Path.GetExtension(caminho), Extensao, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only the file name counts; a date in the name of a parent folder says nothing about
+            // the age of the file.
+            string nomeFicheiro = System.IO.Path.GetFileNameWithoutExtension(caminho);
+            if (nomeFicheiro.Length < FormatoData.Length)
+            {
+                return false;
+            }
+
+            // The stamp is always the last part, so a nome that ends in digits does not disturb it.
+            string carimbo = nomeFicheiro.Substring(nomeFicheiro.Length - FormatoData.Length);
+
+            // GetFileName formats the stamp with the current culture, whose calendar decides the
+            // year, so it is read back the same way.
+            return DateTime.TryParseExact(carimbo, FormatoData, CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+        }
+
         #region REGION ThreadSafe
 
         private FileLog()
